Which notifications count toward the icon badge is fixed in code. A player who wants no badge for chests, or who would like one when a forge upgrade finishes, cannot be given that choice. Let the game turn the badge on or off, and ask whether it is on, for each sensible group of notifications, including kinds that raise no badge today. Battle events stay without a switch. Until something is switched, badges must behave exactly as now. A change applies to notifications scheduled afterwards. Remembering the choice between launches is not part of this.

The badge decision rests on one list, TypesWithApplicationBadge. NotificationManager works out IncreaseBadge as "not Android, and the list contains this type". The comment above the list says what follows from a yes: the running BadgeNumber goes up by one for that notification and for every one that fires after it. So a single unwanted type affects the numbers on later notifications too, which makes the choice matter more to a player than one stray icon count would.

Nothing here lets the game offer that choice. The field is public and the list itself is mutable, so other code could in principle add or remove entries by hand. It would then have to know which types belong together, avoid adding the same type twice, and work out for itself whether "chests" counts as on. Those rules belong beside the list, since this class already holds the per-type decisions.

The unit of choice should be a group and not a single type. A player thinks of chests, not of ChestGold and ChestSilver as separate matters, and a settings screen with one switch per type would be tedious. I therefore want a BadgeGroup enum and a private table, BadgeGroups, that maps each group to its types. The enum is public because callers must name a group; the table stays private because nobody outside needs the arrays, and arrays can be altered by whoever holds them.

The groups must not blur today's defaults. If a group mixed a type that raises a badge now with one that does not, its initial state would be neither on nor off, and switching it off and on again would leave more badges than before. This is why JourneyFinished stands alone in FinishedJourneys, while NewJourneys goes with NewShopItems in Restocks. With that split, FinishedJourneys, Bank, Chests and DailyRewards start on as a whole, and the groups from Arena onward start off as a whole. The initial contents of the list stay as they are.

There is a tempting alternative: drop timers from NotificationTypes, which its comment calls the only gate for timer-driven calls. That would silence the notification altogether instead of just its badge. It would also be fragile, because BattleEvent indexes that dictionary directly and would throw for a missing timer, and CancelNotification would ignore a timer taken out while its notification was still pending. The badge list has neither problem, since NotificationManager only asks it Contains.

I also prefer to keep TypesWithApplicationBadge as the live state over adding a second set of muted groups. A second set would have no effect until NotificationManager consulted it as well. By changing the existing list, SetBadgeEnabled works through the check that is already in place, and the field keeps its name, type and starting entries for any code that reads it.

Take ChestSilver on a non-Android platform. At present it is in the list, so Contains returns true and IncreaseBadge is true, with no supported way to alter that. With the new code, and no switch touched, the answer is still true. After SetBadgeEnabled(BadgeGroup.Chests, false), the bronze, gold and silver types are all gone from the list, Contains returns false for ChestSilver, and IsBadgeEnabled(BadgeGroup.Chests) returns false. DailyBonus sits in another group and still gives true. Calling SetBadgeEnabled(BadgeGroup.Chests, true) puts the three back.

The opposite direction works the same way. ForgeItemUpgraded starts without a badge, so Contains gives false for it today. After SetBadgeEnabled(BadgeGroup.Forge, true) it is in the list and a forge notification scheduled from then on gets IncreaseBadge true, again outside Android. On Android the platform test already decides the result, so the switch changes nothing there, and a settings screen should probably hide it on that platform.

Repeated calls need care because List accepts duplicates and Remove takes out only the first match. If enabling Forge twice added ForgeItemUpgraded twice, one later call to disable it would leave a copy behind and the badge would stay on. So the enabling branch checks Contains before it adds. Disabling a group that is already off is harmless, because Remove on an absent entry just returns false. Re-enabling appends at the end, so the order may differ afterwards, but a Contains check does not depend on order.

Two limits deserve to be written down in the comments. IncreaseBadge is computed once per notification, probably when it is scheduled, so one already pending should keep the value it got; a caller who wants the switch to apply at once would have to schedule again. And the state lives only in the static list, so it returns to the defaults on the next launch unless the caller stores the choice and applies it at startup. I leave storage out on purpose, because this class saves nothing and the right place for player preferences is a decision for the settings code. Battle event types get no group, and the comment on the table says so.

Tests should first pin the defaults: IsBadgeEnabled is true for the four groups up to DailyRewards and false for the five from Arena on. Then they should switch Chests off and on and compare the list's contents as a set, and enable Forge twice, disable it once and expect no ForgeItemUpgraded left. A check that switching one group leaves every other group's answer alone would catch a type placed in two groups by mistake. Since the list is static, each test has to put the groups back when it finishes.

@@ -2,7 +2,9 @@
  * Static lookup tables that drive NotificationManager: a timer maps to a notification type, and
  * the type selects its lexicon message, the screen opened on tap and whether it counts toward the
  * icon badge. A type missing from a table gets that table's fallback instead of an error. A new
- * type therefore only needs entries in the tables whose fallback is wrong for it.
+ * type therefore only needs entries in the tables whose fallback is wrong for it. SetBadgeEnabled
+ * changes the badge list while the game runs; a type whose badge can be switched that way also
+ * belongs in BadgeGroups.
  */
 using System.Collections.Generic;
 using Tornelia.Stone;
@@ -11,6 +13,23 @@
 {
 	public class NotificationSettings
 	{
+		/// <summary>
+		/// Notifications whose icon badge is switched together. The groups up to DailyRewards start
+		/// switched on, those from Arena on start switched off.
+		/// </summary>
+		public enum BadgeGroup
+		{
+			FinishedJourneys,
+			Bank,
+			Chests,
+			DailyRewards,
+			Arena,
+			HeroRecovery,
+			Restocks,
+			Forge,
+			BossFight,
+		}
+
 		/// <summary>
 		/// Read only by GetNotificationMessage, after custom messages have been checked; a type
 		/// with no entry here, such as Unknown or any BattleEventNotification, gets an empty
@@ -54,6 +73,24 @@
 		};
 
 		/// <summary>
+		/// Every BadgeGroup needs an entry, and a type belongs to one group at most. Types that
+		/// start with a badge are never grouped with types that start without one, so switching a
+		/// group off and on again restores it. Battle events have no group and cannot be switched.
+		/// </summary>
+		private static readonly Dictionary<BadgeGroup, NotificationManager.NotificationType[]> BadgeGroups = new Dictionary<BadgeGroup, NotificationManager.NotificationType[]>()
+		{
+			{ BadgeGroup.FinishedJourneys, new[] { NotificationManager.NotificationType.JourneyFinished } },
+			{ BadgeGroup.Bank, new[] { NotificationManager.NotificationType.BankStorageIsFull } },
+			{ BadgeGroup.Chests, new[] { NotificationManager.NotificationType.ChestBronze, NotificationManager.NotificationType.ChestGold, NotificationManager.NotificationType.ChestSilver } },
+			{ BadgeGroup.DailyRewards, new[] { NotificationManager.NotificationType.DailyBonus, NotificationManager.NotificationType.EnergyStewAvailable } },
+			{ BadgeGroup.Arena, new[] { NotificationManager.NotificationType.ArenaOpened, NotificationManager.NotificationType.ArenaReload } },
+			{ BadgeGroup.HeroRecovery, new[] { NotificationManager.NotificationType.FullEnergy, NotificationManager.NotificationType.FullStamina } },
+			{ BadgeGroup.Restocks, new[] { NotificationManager.NotificationType.NewJourneys, NotificationManager.NotificationType.NewShopItems } },
+			{ BadgeGroup.Forge, new[] { NotificationManager.NotificationType.ForgeItemUpgraded } },
+			{ BadgeGroup.BossFight, new[] { NotificationManager.NotificationType.BossFightAvailable } },
+		};
+
+		/// <summary>
 		/// The only gate for timer-driven calls: ScheduleNotification, ScheduleTimerNotification
 		/// and CancelNotification do nothing for a timer missing here. The collection initializer
 		/// throws on a duplicate key when the class loads, so each timer appears once. If two
@@ -91,7 +128,8 @@
 		/// <summary>
 		/// Consulted only when IncreaseBadge is computed, which never happens on Android; each
 		/// listed type raises the running BadgeNumber by one for itself and for every notification
-		/// that fires after it.
+		/// that fires after it. The entries below are the defaults; SetBadgeEnabled adds and removes
+		/// types at run time.
 		/// </summary>
 		public static readonly List<NotificationManager.NotificationType> TypesWithApplicationBadge = new List<NotificationManager.NotificationType>()
 		{
@@ -103,5 +141,39 @@
 			NotificationManager.NotificationType.DailyBonus,
 			NotificationManager.NotificationType.EnergyStewAvailable,
 		};
+
+		/// <summary>
+		/// True when every type of the group counts toward the icon badge.
+		/// </summary>
+		public static bool IsBadgeEnabled(BadgeGroup group)
+		{
+			foreach (NotificationManager.NotificationType type in BadgeGroups[group])
+			{
+				if (!TypesWithApplicationBadge.Contains(type))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Affects only notifications whose IncreaseBadge is computed after the call. The choice is
+		/// not saved, so the caller has to apply it again after a restart.
+		/// </summary>
+		public static void SetBadgeEnabled(BadgeGroup group, bool enabled)
+		{
+			foreach (NotificationManager.NotificationType type in BadgeGroups[group])
+			{
+				if (!enabled)
+				{
+					TypesWithApplicationBadge.Remove(type);
+				}
+				else if (!TypesWithApplicationBadge.Contains(type))
+				{
+					TypesWithApplicationBadge.Add(type);
+				}
+			}
+		}
 	}
 }
